When collecting the partition images from a device fails part way, the sequencer leaves things behind. If an address lookup fails while the receive brick of a dual device is connected, the remote connection stays open. If reading or loading the images fails, the temporary image files stay on disk, and one of them may still be held open. A failed attempt should end the remote connection and remove its temporary files, so that a retry starts clean and the temp folder does not fill up. The caller must still receive the original exception, and successful runs must behave as they do now.

The image collection has two stages. In the first, partition addresses are looked up and one PcrMemoryImage per partition goes into updataData.MemoryImages; on a dual device part of this happens after RemoteConnect(rxBrickAddr). In the second, ReadImage fetches the contents, and a loop pulls each temporary file into fileData, deletes the file and blanks FilePath. Both stages clean up after themselves only when nothing goes wrong.

In the first stage the cause is simple. RemoteDisconnect is the last statement of the dual-device block, so any exception between it and RemoteConnect jumps straight to the catch block. That block writes one trace line and rethrows. Nothing there ends the connection, so the session is still pointed at the receive brick when the caller gets the exception. A retry over the same session probably then talks to the wrong node, or fails to connect again.

In the second stage there is no handler at all. ReadImage can throw with some files already written, and the loop can throw on any image. File.Delete runs only for images that get through the whole loop body, so every later image keeps its file. The stream makes it worse: fs.Close() is a plain statement after fs.Read, so a failed read leaves the handle open until finalization, and on Windows an open handle from OpenRead blocks deletion of that file.

Take three images where the read of the second file throws. Under the present lines the first file is gone and its FilePath is empty, the second file stays on disk with an open handle, and the third stays untouched. Under the new lines the using block closes the second stream as the exception leaves it, the catch block walks the three entries, skips the first because its path is empty, deletes the second and third, and rethrows the same exception.

The other example is the dual device whose second remote lookup throws. Today the sequence is RemoteConnect, one image added, the exception, one trace line, rethrow, and no RemoteDisconnect. With the change a remoteConnected flag is true at that point, so the catch block calls RemoteDisconnect once before rethrowing. If RemoteConnect itself throws, the flag is still false and no disconnect is attempted, which is right because no connection was established.

I clear the flag just before the normal RemoteDisconnect rather than after it. If that call throws, the failure goes to the caller exactly as it does today, without a second attempt at something that has just failed. It also means that an exception from the progress update following the dual-device block cannot trigger a disconnect for a connection that has already ended.

A finally around the remote lookups would look tidier, but an exception from RemoteDisconnect inside a finally replaces the one already in flight, and the lookup failure is the one worth reporting. The existing catch block already owns the failure path of this stage, so a flag plus a guarded disconnect there fits the structure. The guard swallows only a failure of the cleanup call and traces it in the same "RP:" style as the line above it.

For the files I considered widening the first try to cover ReadImage and the loop as well. That would make the trace text about getting the codeplug partition address untrue for read failures, and it would mix two kinds of cleanup. A second try around the reading stage keeps the messages honest. Its catch calls a small helper, DeleteLeftoverImageFiles, and then uses a bare throw, so the exception type and stack reach the caller intact.

The first stage needs no file cleanup. At that point an image probably holds only a reserved path name, with the file itself appearing once ReadImage writes it; that is worth confirming in ReadImage. The helper is safe either way, since File.Delete does nothing for a file that does not exist, so images that ReadImage never reached cause no noise. One file that cannot be deleted, for instance because ReadImage still holds it, is traced and does not stop the others from being removed.

The successful path has to stay as it is. The order remains ReadImage, the .30 progress step, then the loop, and each file is still deleted as soon as its bytes are loaded, so disk use during the loop does not grow. A File.Delete failure inside the loop still surfaces as an exception; the helper merely gets one more try at that file and clears the rest. The creator that returns new PCRRPFullCPSequenceManager(messageExecutor, defaultPacketSize, radioCommand, ishCommand) is unaffected, because only private code inside the class moves.

I leave the int cast of fi.Length and its comment alone. A file of exactly 2 GiB casts to -2147483648 in the default unchecked context, and the array allocation then throws. That remains the result, but the exception now passes through the new catch block, so a file of that size no longer lingers in the temp folder. Changing how large images are represented would reach into ImageSize and whoever consumes it, which is a separate matter. The single fs.Read call also keeps its present meaning; I only change who closes the stream.

Tests should pin down the failure paths with a fake boot operations object and a ReadImage that can be made to fail. A throwing remote lookup should give exactly one RemoteDisconnect and the original exception, even when that disconnect throws too. A throwing RemoteConnect should give none, and a clean dual run should give exactly one. For the files, a ReadImage that writes some of them and then throws should leave none of the paths on disk, and a failure on the second image in the loop should leave neither the second nor the third. A clean run should still return filled fileData and empty FilePath values.

@@ -147,6 +147,8 @@
             // workShare only tracks the remaining share of progress; it is not used to scale
             // progress.
             double workShare = 1.0;
+            // true while the rx brick is connected and still has to be disconnected
+            bool remoteConnected = false;
 
             if (ProgressIndicator != null)
             {
@@ -183,6 +185,7 @@
                     // using the array updateDeviceData.RemoteSW expects the same thing
                     //the initial rx ccs wifi brick is remote
                     BootOperations.RemoteConnect(rxBrickAddr);
+                    remoteConnected = true;
 
                     //for single node device, TUNX, PSDX, SECX will be fetched
                     image = CreatePcrMemoryImageObject(RadioImage.UpdateFileType.MainPSDataFile, true);
@@ -195,6 +198,7 @@
                     image = CreatePcrMemoryImageObject(RadioImage.UpdateFileType.TunerXPCode, true);
                     updataData.MemoryImages.Add(image);
 
+                    remoteConnected = false;
                     BootOperations.RemoteDisconnect();
                 }
 
@@ -209,43 +213,89 @@
                 // if this fails to work, we are dealing with a legacy device. For now, lets
                 // not handle it. May need to prompt the customer that no options are selected.
                 TraceLogger.Instance.WriteVerbose("RP: Issue for getting codeplug partition address.");
+                if (remoteConnected)
+                {
+                    try
+                    {
+                        BootOperations.RemoteDisconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // the lookup failure is the one to report, not this one
+                        TraceLogger.Instance.WriteVerbose("RP: Issue for disconnecting the remote brick.");
+                    }
+                }
                 // Any failure is rethrown after logging, so no partial image set is returned.
                 throw;
             }
 
-            //this function will work both on single and dual node radios
-            ReadImage(updataData);
-
-            //update progress
+            try
+            {
+                //this function will work both on single and dual node radios
+                ReadImage(updataData);
+
+                //update progress
+                if (ProgressIndicator != null)
+                {
+                    ProgressIndicator.IncreaseProcess(.30);
+                    workShare -= 0.30;
+                }
+
+                //remove temp files in downloaded images
+                foreach (PcrMemoryImage image in updataData.MemoryImages)
+                {
+                    FileInfo fi = new FileInfo(image.FilePath);
+                    // Images of 2 GiB or more overflow this int cast.
+                    image.ImageSize = (int)fi.Length;
+                    image.fileData = new byte[image.ImageSize];
+
+                    // read entire file into buffer;
+                    using (FileStream fs = fi.OpenRead())
+                    {
+                        fs.Read(image.fileData, 0, image.ImageSize);
+                    }
+
+                    // remove temporary files now
+                    File.Delete(image.FilePath);
+                    image.FilePath = string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                DeleteLeftoverImageFiles(updataData);
+                throw;
+            }
+
             if (ProgressIndicator != null)
             {
-                ProgressIndicator.IncreaseProcess(.30);
-                workShare -= 0.30;
-            }
-
-            //remove temp files in downloaded images
+                ProgressIndicator.UpdateProgress(1.0, ProgressStatus.Uploading);
+            }
+            return updataData;
+        }
+
+        /// <summary>
+        /// Deletes the temporary image files that a failed read has left on disk.
+        /// </summary>
+        private static void DeleteLeftoverImageFiles(UpdateDeviceData updataData)
+        {
             foreach (PcrMemoryImage image in updataData.MemoryImages)
             {
-                FileInfo fi = new FileInfo(image.FilePath);
-                // Images of 2 GiB or more overflow this int cast.
-                image.ImageSize = (int)fi.Length;
-                image.fileData = new byte[image.ImageSize];
-                FileStream fs = fi.OpenRead();
-
-                // read entire file into buffer;
-                fs.Read(image.fileData, 0, image.ImageSize);
-                fs.Close();
-
-                // remove temporary files now
-                File.Delete(image.FilePath);
-                image.FilePath = string.Empty;
-            }
-
-            if (ProgressIndicator != null)
-            {
-                ProgressIndicator.UpdateProgress(1.0, ProgressStatus.Uploading);
-            }
-            return updataData;
+                // an empty path means that the file is already removed
+                if (string.IsNullOrEmpty(image.FilePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(image.FilePath);
+                }
+                catch (Exception)
+                {
+                    // go on with the other files, the read failure is the one to report
+                    TraceLogger.Instance.WriteVerbose("RP: Issue for deleting a temporary image file.");
+                }
+            }
         }
 
         private PcrMemoryImage CreatePcrMemoryImageObject(RadioImage.UpdateFileType filetype, bool isRemoteBrick)
